The user rank form breaks or stores nonsense on input it should refuse. Empty, non-numeric or oversized rank and point values end in an unhandled exception, and so does saving an edit of a rank that doesn't exist. A lower point bound above the upper one is saved as typed, and a new rank numbered zero or below is passed on for creation although the form can never edit it. In each case the form should save nothing, stay open and say what is wrong. Opening it for a missing rank should say so immediately. Valid input must save as before.

The save handler trusts its text boxes completely. Both the path that updates a stored rank and the path that creates a new one pass the trimmed text of the point boxes to System.Convert.ToInt32 and assign the result directly. The create path does the same with the rank box. The comment in the update path already admits that "" or "10a" throws a FormatException. An administrator who makes a typing slip therefore gets an error page and probably loses the ten titles as well.

The conversion has a second failure that the comment leaves out. A value such as 3000000000 is made of digits only but does not fit an int, so Convert.ToInt32 throws an OverflowException. Whatever replaces the conversion has to treat "not a number" and "too large" alike, because to the person at the form both mean that the number can't be used.

Worse than the exceptions are the inputs that go through quietly. With 500 in the lower box and 100 in the upper one, the present lines set PointLower to 500 and PointUpper to 100 and go on to UpdateUserRank or CreateUserRank. No point total lies between those bounds, so such a rank probably never applies to anyone, and nothing on the form hints at that. I want lower > upper refused with a message of its own, and equal bounds allowed, since a range holding a single value is still a range.

The rank number has a similar trap. The header comment says that a positive Rank in the query edits that rank and anything else adds a new one, and the create button on the rank list opens this form with -1. If someone types 0 as the new rank, the present code hands a rank numbered 0 to CreateUserRank. Should that succeed, the link for editing it would carry Rank=0 and open an empty add form instead. The form would have made something it can never open again, so the number has to be above zero when it is created.

The last case is editing a rank that isn't there, through a stale link or because someone deleted it in the meantime. BindData fills the fields only when the rank is found and says nothing otherwise, so the administrator faces a blank edit form. On save, the result of GetUserRank(rank, true) is used without a check, and the first assignment to PointLower fails on a null reference. I count this as the same defect: a save that cannot be carried out ends in an error page rather than in words.

The form already has the right way to refuse. When CreateUserRank returns a negative value, the handler makes message visible, sets its text and leaves the page open. I extend that to every refusal by moving the two statements into a small ShowFormMessage method, which the duplicate case then uses too with its text unchanged. A separate error mechanism would only give the same form two ways of complaining.

For the numbers I use int.TryParse on the trimmed text. It follows the same integer rules as Convert.ToInt32 on a string, so " 100 " still becomes 100 and a leading minus sign is still read. It returns false for empty, non-numeric and oversized text alike. Wrapping the conversions in a try block would also work, but it would need two exception types and would blur which field is at fault.

Both paths need the same point checks and then the same assignments, so I put these in one method, TryFillUserRank, which takes the UserRank to fill. Checking in each branch separately would mean two copies of the range rule, and the two could drift apart. The ten title assignments move along with the points, because filling the object is one step that either happens entirely or not at all.

Order matters inside that method. Today PointLower is assigned before the upper box is even converted, so a bad upper value leaves the loaded object half changed. If GetUserRank ever hands out a shared instance, that would leak a value nobody saved. The second argument, true, probably asks for a fresh copy, but I would rather not depend on it. TryFillUserRank parses and compares both bounds first and touches userRank only once everything is acceptable.

In the update path I check for the missing rank before the points. If the points came first, someone with blank boxes would be told to fix numbers on a rank that can't be saved anyway. In the create path the rank number comes first, then the points, then CreateUserRank with its duplicate check. Only one message is shown at a time, which suits the single message control.

For the blank edit form I add an else branch in BindData that says the rank to be edited does not exist. I leave the save button working there, since the handler now answers with its own message in that state, and it has to do so anyway for a rank that disappears after the form is opened. The two texts differ a little: the first states that the rank does not exist, the second that it no longer exists and cannot be saved.

Three examples make the difference concrete. Editing a stored rank with lower "10a" and upper "200" throws a FormatException under the present lines; under the new ones TryParse fails, the message says that both bounds must be integers, and the return comes before UpdateUserRank. Adding rank "5" with lower " 100 " and upper "200" gives 5, 100 and 200 both before and after, and the page closes with "true" once creation succeeds. Adding rank "0" with that same range reaches CreateUserRank today and afterwards stops at the message asking for an integer greater than 0.

Some things I deliberately leave alone. Negative point values remain allowed, since nothing here says that points can't go below zero. I don't compare the range with those of other ranks, because overlap is a question for the whole set of ranks. One point still has to be checked: if any site stores a small upper bound on its top rank to mean "no limit", the new comparison would refuse it. The names PointLower and PointUpper and the header's talk of a point range make that unlikely. The skin may also carry validators for these boxes, but the handler shouldn't lean on a replaceable template to keep bad values out.

The comments need to follow. The header says a message appears when creation fails, which becomes too narrow, and the remarks on AttachChildControls should list message among the controls used unchecked, since the edit path now relies on it too. Tests should pin down that empty, "10a" and oversized values in each box produce a message and no save, that 500 over 100 is refused while 100 and 100 passes, that a new rank of 0 or -1 is refused while 1 is accepted, and that a missing rank gives a message both on opening and on saving. An existing test helper already requests the page by its Rank value, which is a natural place to start from.

@@ -3,8 +3,9 @@
  * each of ten user rank types. The Rank query value, read in OnInit, chooses the mode: a positive
  * number edits that rank, and anything else adds a new one. BindData fills the ten type labels
  * from site settings and, in edit mode, fills the fields from the stored rank. saveButton_Click
- * writes the fields back through UserRanks and closes the modal page, or shows a message when
- * creation fails.
+ * checks the numbers, writes the fields back through UserRanks and closes the modal page. When
+ * the input cannot be used, the rank to edit is missing or creation fails, it shows a message and
+ * leaves the page open.
  */
 using System;
 using System.ComponentModel;
@@ -127,8 +128,9 @@
         #region 绑定子控件
         /// <summary>
         /// Resolves controls by ID from the skin. The save and cancel buttons are dereferenced
-        /// here, and BindData and saveButton_Click use pageTitle and the rank, point and title
-        /// boxes unchecked, so the skin must supply them; only the ten labels are checked for null.
+        /// here, and BindData and saveButton_Click use pageTitle, message and the rank, point and
+        /// title boxes unchecked, so the skin must supply them; only the ten labels are checked
+        /// for null.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -225,6 +227,11 @@
                     TitleOfUserRankType9.Text = userRank.TitleOfUserRankType9;
                     TitleOfUserRankType10.Text = userRank.TitleOfUserRankType10;
                 }
+                else
+                {
+                    // Says at once why the form is empty; saving is refused as well.
+                    ShowFormMessage("要修改的用户等级不存在");
+                }
             }
             else
             {
@@ -249,20 +256,16 @@
                 // Loads the stored rank and overwrites only its points and titles; Rank itself is
                 // never read back from the locked box.
                 UserRank userRank = UserRanks.GetUserRank(rank, true);
-                // Convert.ToInt32 on the trimmed text throws FormatException for empty or
-                // non-numeric input such as "" or "10a", while " 100 " becomes 100.
-                userRank.PointLower = System.Convert.ToInt32(pointLower.Text.Trim());
-                userRank.PointUpper = System.Convert.ToInt32(pointUpper.Text.Trim());
-                userRank.TitleOfUserRankType1 = TitleOfUserRankType1.Text;
-                userRank.TitleOfUserRankType2 = TitleOfUserRankType2.Text;
-                userRank.TitleOfUserRankType3 = TitleOfUserRankType3.Text;
-                userRank.TitleOfUserRankType4 = TitleOfUserRankType4.Text;
-                userRank.TitleOfUserRankType5 = TitleOfUserRankType5.Text;
-                userRank.TitleOfUserRankType6 = TitleOfUserRankType6.Text;
-                userRank.TitleOfUserRankType7 = TitleOfUserRankType7.Text;
-                userRank.TitleOfUserRankType8 = TitleOfUserRankType8.Text;
-                userRank.TitleOfUserRankType9 = TitleOfUserRankType9.Text;
-                userRank.TitleOfUserRankType10 = TitleOfUserRankType10.Text;
+                // The rank may never have existed, or may have been deleted since the form was
+                // opened.
+                if (userRank == null)
+                {
+                    ShowFormMessage("要修改的用户等级已不存在,无法保存");
+                    return;
+                }
+
+                if (!TryFillUserRank(userRank))
+                    return;
 
                 UserRanks.UpdateUserRank(userRank);
 
@@ -272,20 +275,20 @@
             }
             else
             {
+                // The number must be above zero: a Rank query value of zero or less opens this
+                // form in add mode, so such a rank could never be edited again.
+                int newRank;
+                if (!int.TryParse(rankTextBox.Text.Trim(), out newRank) || newRank <= 0)
+                {
+                    ShowFormMessage("等级级数必须是大于0的整数");
+                    return;
+                }
+
                 UserRank userRank = new UserRank();
-                userRank.Rank = System.Convert.ToInt32(rankTextBox.Text.Trim());
-                userRank.PointLower = System.Convert.ToInt32(pointLower.Text.Trim());
-                userRank.PointUpper = System.Convert.ToInt32(pointUpper.Text.Trim());
-                userRank.TitleOfUserRankType1 = TitleOfUserRankType1.Text;
-                userRank.TitleOfUserRankType2 = TitleOfUserRankType2.Text;
-                userRank.TitleOfUserRankType3 = TitleOfUserRankType3.Text;
-                userRank.TitleOfUserRankType4 = TitleOfUserRankType4.Text;
-                userRank.TitleOfUserRankType5 = TitleOfUserRankType5.Text;
-                userRank.TitleOfUserRankType6 = TitleOfUserRankType6.Text;
-                userRank.TitleOfUserRankType7 = TitleOfUserRankType7.Text;
-                userRank.TitleOfUserRankType8 = TitleOfUserRankType8.Text;
-                userRank.TitleOfUserRankType9 = TitleOfUserRankType9.Text;
-                userRank.TitleOfUserRankType10 = TitleOfUserRankType10.Text;
+                userRank.Rank = newRank;
+
+                if (!TryFillUserRank(userRank))
+                    return;
                 
                 // A negative result means the rank was not created. The message tells the user
                 // that the rank already exists, and the page stays open so the number can be
@@ -294,8 +297,7 @@
 
                 if (Create < 0)
                 {
-                    message.Visible = true;
-                    message.Text = "不能重复添加等级,请修改等级级数";
+                    ShowFormMessage("不能重复添加等级,请修改等级级数");
                 }
                 else
                     ModalHelper.ClosePage(Page, "true");
@@ -310,5 +312,55 @@
             // Closes the page without saving anything.
             ModalHelper.ClosePage(this.Page);
         }
+
+        /// <summary>
+        /// Copies the point range and the ten titles from the form into userRank. When the range
+        /// cannot be used it shows a message, leaves userRank untouched and returns false.
+        /// </summary>
+        private bool TryFillUserRank(UserRank userRank)
+        {
+            int lower;
+            int upper;
+
+            // Empty, non-numeric and oversized input such as "", "10a" or "3000000000" is
+            // refused, while " 100 " becomes 100.
+            if (!int.TryParse(pointLower.Text.Trim(), out lower)
+                || !int.TryParse(pointUpper.Text.Trim(), out upper))
+            {
+                ShowFormMessage("积分下限和积分上限必须是有效的整数");
+                return false;
+            }
+
+            // Equal bounds are allowed; they make a range of one value.
+            if (lower > upper)
+            {
+                ShowFormMessage("积分下限不能大于积分上限");
+                return false;
+            }
+
+            userRank.PointLower = lower;
+            userRank.PointUpper = upper;
+            userRank.TitleOfUserRankType1 = TitleOfUserRankType1.Text;
+            userRank.TitleOfUserRankType2 = TitleOfUserRankType2.Text;
+            userRank.TitleOfUserRankType3 = TitleOfUserRankType3.Text;
+            userRank.TitleOfUserRankType4 = TitleOfUserRankType4.Text;
+            userRank.TitleOfUserRankType5 = TitleOfUserRankType5.Text;
+            userRank.TitleOfUserRankType6 = TitleOfUserRankType6.Text;
+            userRank.TitleOfUserRankType7 = TitleOfUserRankType7.Text;
+            userRank.TitleOfUserRankType8 = TitleOfUserRankType8.Text;
+            userRank.TitleOfUserRankType9 = TitleOfUserRankType9.Text;
+            userRank.TitleOfUserRankType10 = TitleOfUserRankType10.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows text in the form's message control; the page stays open.
+        /// </summary>
+        private void ShowFormMessage(string text)
+        {
+            message.Visible = true;
+            message.Text = text;
+        }
     }
 }
